The sail workshop can build every inner model of a sail type at once, or only the first one, but never one particular inner model. The UI preview is also tied to the first inner model. A sail type with several inner models therefore cannot have its second or third sail built on its own, for the scene or for the UI, without building all of them and throwing the rest away. Callers should be able to ask for a single inner model by position, in normal or UI mode. Asking for the first one must behave exactly as it does today.

Today the workshop has three entry points. Refine loops over every entry in sailModels and builds each one. RefineOne builds only sailModels[0]. RefineOneForUI also takes sailModels[0], briefly points it at the default sail type's first prefab, and builds it in UI mode. Each of the three repeats the same branch: a non-empty matPath goes through RefineMat, anything else goes through CopyMat. The inner model's position is hard-coded in two of them, and in Refine it lives only in a loop counter. No path builds inner model 1 on its own.

The gap lies in the workshop's own job. A sail type is explicitly a list of inner models, and the only single-model builders pin the index to 0. A caller that wants to rebuild or preview the second sail of a rig has to call Refine, keep one element and destroy the rest. That wastes instantiations, and for the UI it is not possible at all, because no UI-mode path exists beyond index 0.

I want a public method that takes the model type and an index and builds just that inner model with the existing matPath/CopyMat branch. Its UI-mode twin does the same with the default-prefab substitution. RefineOne and RefineOneForUI then become thin calls with index 0. Their signatures stay, so the override of RefineOne against EquipModelType still holds, and anything calling RefineOneForUI keeps working. The factory only constructs the workshop with a parameterless constructor, and that stays untouched.

I also want Refine to build each element by calling the indexed method for j from 0 to Length - 1 instead of keeping its own copy of the branch. The results are identical: same cast, same Debug.Log text with typeId_ and matPath, same RefineMat or CopyMat call with isForUI false, same array order. The branch then lives in one normal-mode place and one UI-mode place. I considered a private helper that takes a SailInnerType and a flag. But the UI path has to swap modelPath_ around the build, and the indexed method is the natural unit a subclass would want to override. So I route Refine through the virtual indexed method and not through a helper. The only difference is the repeated cast per element, which is cheap.

The UI case needs a decision about which default prefab to borrow. Today it always uses the default sail type's sailModels[0]. With an index, the natural choice is the default sail's model at the same position, so a second sail previews on the default's second prefab. The default sail may have fewer inner models than the requested index, though. In that case I fall back to its first model rather than throw, because the preview only needs some valid prefab shape. For index 0 this picks sailModels[0] exactly as before, so RefineOneForUI is unchanged. The comment about pointing the shared inner model at the default prefab and restoring it afterwards stays true, since the swap and restore are still done the same way on the selected inner model.

Bounds on the requested index: I index sailModels directly with it. A negative index or one at or past Length throws the same IndexOutOfRangeException that RefineOne already throws today for an empty sailModels array. I avoid adding a separate argument check with a different exception type, because that would change what RefineOne throws for an empty sail type. A non-sail model type still fails on the cast as the existing comment in Refine says, and I keep that comment with the cast.

Take a sail type with three inner models, where model 2 has a matPath and the others have none. Under the current code the only way to get model 2 is Refine, which instantiates all three prefabs, calls CopyMats on the first two and Replace on the third. With the new lines, asking for index 2 instantiates only model 2's prefab, logs "<typeId_>refine the sail <matPath>" and calls Replace with isForUI false. Asking for index 0 behaves exactly like RefineOne. For the UI with the same type, if the default sail type has one inner model, index 2 borrows that model's modelPath_ through defaultIndex 0. If the default has three, index 2 borrows the default's third prefab. In both cases the inner model's own modelPath_ is restored afterwards.

The file header comment describes the three entry points, so it has to mention the indexed builders and say that RefineOne and RefineOneForUI use the first inner model through them. The rest stays as it stands: RefineMat, CopyMat, the log text and the Resources.Load paths.

A test should check several things. Building by index returns an object whose SailBehavior came from the indexed model's prefab. Index 0 matches RefineOne. Refine still returns one object per inner model, in order. The UI path with an index beyond the default sail's length uses the default's first prefab and leaves the inner model's modelPath_ as it was. An out-of-range index should throw IndexOutOfRangeException.

@@ -2,8 +2,10 @@
  * Builds sail game objects from a sail type that holds one or more inner sail models. For each
  * inner model the prefab is instantiated. When matPath is set, its SailBehavior gets a new
  * material built from matPath; otherwise it keeps instanced copies of the prefab's own materials.
- * Refine builds every inner model, RefineOne only the first, and RefineOneForUI the first, in UI
- * mode, using the default sail type's prefab.
+ * Refine builds every inner model, RefineAt only the inner model at a given index, and
+ * RefineAtForUI that one in UI mode, using the default sail type's prefab at the same index (or
+ * its first prefab when the default sail type has fewer inner models). RefineOne and
+ * RefineOneForUI build the first inner model through them.
  */
 using UnityEngine;
 
@@ -20,24 +22,21 @@
 		// in this workshop.
 		var sailEquipModelType = (SailEquipModelType)modelType;
 		var gameObjs = new GameObject[sailEquipModelType.sailModels.Length];
-		int j = 0;
-		foreach (SailInnerType sailModel in sailEquipModelType.sailModels) {
-			GameObject gameObj = null;
-			if (sailModel.matPath != null && sailModel.matPath != string.Empty) {
-				Debug.Log(modelType.typeId_ + "refine the sail " + sailModel.matPath);
-				gameObj = i.RefineMat(sailModel, false);
-			} else {
-				gameObj = i.CopyMat(sailModel, false);
-			}
-			gameObjs[j++] = gameObj;
+		for (int j = 0; j < gameObjs.Length; j++) {
+			gameObjs[j] = i.RefineAt(modelType, j);
 		}
 		return gameObjs;
 	}
 	
 	public override GameObject RefineOne(EquipModelType modelType) {
+		return RefineAt(modelType, 0);
+	}
+	
+	// Builds only the inner model at index; an index outside sailModels throws as array access does.
+	public virtual GameObject RefineAt(EquipModelType modelType, int index) {
 		var i = this;
 		var sailEquipModelType = (SailEquipModelType)modelType;
-		var sailModel = sailEquipModelType.sailModels[0];
+		var sailModel = sailEquipModelType.sailModels[index];
 		GameObject gameObj = null;
 		if (sailModel.matPath != null && sailModel.matPath != string.Empty) {
 			Debug.Log(modelType.typeId_ + "refine the sail " + sailModel.matPath);
@@ -49,12 +48,18 @@
 	}
 	
 	public virtual GameObject RefineOneForUI(EquipModelType modelType) {
+		return RefineAtForUI(modelType, 0);
+	}
+	
+	public virtual GameObject RefineAtForUI(EquipModelType modelType, int index) {
 		var i = this;
 		var sailEquipModelType = (SailEquipModelType)modelType;
-		var sailModel = sailEquipModelType.sailModels[0];
+		var sailModel = sailEquipModelType.sailModels[index];
 		GameObject gameObj = null;
 		var equipType = EquipTypeFactory.GetInstance().GetDefaultSailEquipType();
-		var defaultSailModel = equipType.sailModels[0];
+		// Uses the default sail's prefab at the same position when it has one, else its first.
+		var defaultIndex = index < equipType.sailModels.Length ? index : 0;
+		var defaultSailModel = equipType.sailModels[defaultIndex];
 		var origPath = sailModel.modelPath_;
 		// Points the shared inner model at the default sail's prefab for this one build, then
 		// restores its own path afterwards.
